Inventory operations such as saving a purchase or a return usually take several statements: a bill row, its detail rows and the stock rows. Today each statement runs on its own connection and commits straight away. If a later statement fails, the earlier ones stay and the data is left half written. SuperExecuteSQL has the same gap: when a later pass throws, the earlier passes are kept. The shared SQL helpers should be able to run a group of plain or parameterised statements as one all-or-nothing unit. SuperExecuteSQL should undo its earlier passes when one fails.

Every write helper in this class opens its own connection, runs one statement and closes again. There is no transaction anywhere. ExecuteSQL and its parameterised overload return the affected row count, or -1 when execution throws. A caller that needs three statements therefore makes three calls and gets three independent commits. The purchase page, for example, adds stock rows with ExecuteSQL calls one at a time. If the second of two related statements fails, the first is already permanent, and the caller can only see a -1 after the fact.

SuperExecuteSQL states the same weakness in its own comment. It runs one statement count times on a single open connection and sums the results. If any pass throws, it returns -1 "and earlier passes are not undone". Take a single-row insert into a table with a unique key, run with count 2. The first pass inserts one row, the second pass fails, and the method returns -1 while the row from the first pass remains. The caller is told the operation failed, yet part of it happened.

The fix belongs in this class, because it already owns connection handling for the whole program. I want two things. SuperExecuteSQL should run all of its passes inside one SqlTransaction. There should also be a batch entry point that takes a list of statements and runs them in one transaction, in two forms: plain SQL strings, and SQL text paired with its SqlParameter array.

For SuperExecuteSQL I keep the structure and begin a transaction right after the command text is set. I assign it to cmd.Transaction, because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted. The per-pass try/catch stays. Its catch now rolls back before closing and returning -1. After the loop there is a commit in its own try, so a commit failure also ends in a rollback attempt and -1. The sum keeps using result += cmd.ExecuteNonQuery() exactly as now, so successful results do not change. The existing expectations still hold: an update matching one row run twice returns 2, and an update matching nothing returns 0. With the unique-key example above, the new code returns -1 and leaves no row behind. A count of 0 or less now begins and commits an empty transaction and still returns 0 without executing the statement. I update the inline comment and the summary to say so.

Rollback itself can throw. A severe SQL error can end the transaction on the server and close the connection, and after that SqlTransaction.Rollback raises InvalidOperationException. If that escaped from the catch block, a method documented to return -1 would throw instead. So I add a small private helper, RollbackQuietly, that calls Rollback and swallows anything it raises. All three rollback sites use it.

For the batch I considered writing the string version and the parameterised version as two separate loops. They would be identical apart from the parameter handling. The parameterised version is the general one, so the string overload converts its List<string> with ConvertAll into pairs with a null parameter array and delegates. Both then share one set of rules for transactions, skipping and counting. A null string list is passed through as null. The core's foreach throws inside the try, so both overloads report a null list the same way: rollback and -1, rather than one of them throwing.

The core method, ExecuteSqlTran over List<KeyValuePair<string, SqlParameter[]>>, opens the connection and begins the transaction outside the try. A failure to connect therefore reaches the caller as the original exception, matching how Open already sits outside the try in the other helpers. Inside the try it walks the list and sets CommandText for each item. It clears the parameter collection, adds the item's parameters if the array is not null, and executes. After the loop it commits. Any exception rolls back, closes and returns -1. Keeping the order of a list matters, which is why I use a list of pairs and not a dictionary. Bill header, details and stock changes often have to run in a fixed sequence.

Parameters need care. ExDataTable's comment already notes that a SqlParameter can belong to only one command, so the same instances cannot be passed to a second call. In a batch it is natural to reuse one parameter, such as a bill id, in several statements. Clearing the collection before each item detaches the previous item's parameters, so the same instance can appear in more than one entry. A finally block clears the collection once more at the end. After a success or a rollback, the caller can pass the same SqlParameter objects to ExecuteSQL or retry the batch without hitting the "already contained by another SqlParameterCollection" error.

Counting differs from SuperExecuteSQL on purpose. ExecuteNonQuery returns -1 for statements that report no row count, and the ExecuteSQL summary warns that -1 alone does not mean failure there. In the batch I add a statement's count only when it is greater than zero. The batch total is therefore never negative on success, and -1 from ExecuteSqlTran always means the whole batch was rolled back. I do not carry this rule back into SuperExecuteSQL, whose summing is existing behaviour that callers depend on.

Blank entries are skipped. A null or empty statement would otherwise make ExecuteNonQuery throw and roll back a perfectly good batch, usually because a caller built the list conditionally and left an empty slot. I test with a Trim().Length check rather than string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the file needs.

Here is an example for the new batch. Take a list with "insert into stock (商品ID,仓库) values (5,2)" followed by an update that fails on a type conversion. Issued today as two ExecuteSQL calls, it gives 1 and then -1, and the stock row stays. Through ExecuteSqlTran the same list returns -1 and the insert is rolled back. Two successful single-row statements return 2.

A statement that opens or commits its own transaction inside a batch interacts with the outer one. I leave that to callers, as SQL Server defines it. Pages that take a raw connection from GetConnection and manage their own work are probably unaffected, because GetConnection does not change. The non-transactional helpers, ExecuteSQL, ExDataTable, Query and ExecuteScalarSQL, keep their behaviour. UserLogin and WriteLog are untouched. The file header comment gains a sentence about the transactional helpers, since it currently describes writes only as single statements.

Tests should pin down several things. SuperExecuteSQL keeps returning 2 and 0 in the existing cases. A two-statement batch whose second statement fails leaves no trace of the first and returns -1. A successful batch returns the summed positive counts. The same SqlParameter instance can be used in two batch entries and then again in ExecuteSQL. A blank entry is skipped without failing the batch.

@@ -3,7 +3,9 @@
  * connection from the SqlconString app setting and closing it before returning. Read helpers fill
  * a DataSet or DataTable and turn SQL errors into plain exceptions that carry only the message.
  * Write helpers return the affected row count, or -1 when execution throws, while ExecuteScalarSQL
- * rethrows. UserLogin and WriteLog build on the parameterised overloads to check credentials
+ * rethrows. SuperExecuteSQL and the ExecuteSqlTran batch helpers run all of their statements inside
+ * one transaction and roll everything back before returning -1, so a failure leaves no partial
+ * writes. UserLogin and WriteLog build on the parameterised overloads to check credentials
  * against the users table and to record actions in the log table.
  */
 using System;
@@ -35,6 +37,21 @@
             return connection;
         }
         /// <summary>
+        /// 回滚事务，回滚本身出错时忽略
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tx)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // A severe error can end the transaction on the server and close the connection,
+                // after which Rollback throws; the caller still reports the failure as -1.
+            }
+        }
+        /// <summary>
         /// 查询DataSet
         /// </summary>
         /// <param name="SQLString"></param>
@@ -116,9 +133,10 @@
             return dt;
         }
         /// <summary>
-        /// 执行一条sql语句，返回int类型
+        /// 在一个事务中把一条sql语句执行count次，返回影响行数之和，失败则全部回滚并返回-1
         /// </summary>
         /// <param name="strSQL"></param>
+        /// <param name="count">执行次数</param>
         /// <returns></returns>
         public static int SuperExecuteSQL(string strSQL, int count)
         {
@@ -127,10 +145,13 @@
             connection.Open();
             cmd.Connection = connection;
             cmd.CommandText = strSQL;
+            SqlTransaction tx = connection.BeginTransaction();
+            cmd.Transaction = tx;
             int result = 0;
-            // Runs the same statement count times on one open connection and adds up the affected
-            // rows, e.g. count 3 with one row each returns 3. If any pass throws, -1 is returned
-            // and earlier passes are not undone. A count of 0 or less returns 0 without executing.
+            // Runs the same statement count times inside one transaction and adds up the affected
+            // rows, e.g. count 3 with one row each returns 3. If any pass throws, the transaction is
+            // rolled back, so earlier passes are undone, and -1 is returned. A count of 0 or less
+            // commits an empty transaction and returns 0 without executing.
             for (int i = 0; i < count; i++)
             {
                 try
@@ -139,12 +160,39 @@
                 }
                 catch (System.Exception)
                 {
+                    RollbackQuietly(tx);
                     connection.Close();
                     return -1;
                 }
             }
+            try
+            {
+                tx.Commit();
+            }
+            catch (System.Exception)
+            {
+                RollbackQuietly(tx);
+                connection.Close();
+                return -1;
+            }
             connection.Close();
             return result;
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条sql语句，全部成功才提交
+        /// </summary>
+        /// <param name="SQLStringList">sql语句列表</param>
+        /// <returns>各语句影响行数之和，任一条失败则全部回滚并返回-1</returns>
+        public static int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            // Each statement runs without parameters through the parameterised batch, so both
+            // overloads share the same transaction, skipping and counting rules.
+            List<KeyValuePair<string, SqlParameter[]>> items = null;
+            if (SQLStringList != null)
+            {
+                items = SQLStringList.ConvertAll(s => new KeyValuePair<string, SqlParameter[]>(s, null));
+            }
+            return ExecuteSqlTran(items);
         }
         /// <summary>
         /// Returns the affected row count, or -1 when execution throws; ExecuteNonQuery itself also
@@ -195,6 +243,61 @@
                 return -1;
             }
 
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条带参数的sql语句，全部成功才提交
+        /// </summary>
+        /// <param name="SQLStringList">按执行顺序排列的sql语句及其参数，参数可为null</param>
+        /// <returns>各语句影响行数之和，任一条失败则全部回滚并返回-1</returns>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> SQLStringList)
+        {
+            SqlConnection connection = GetConnection();
+            connection.Open();
+            SqlTransaction tx = connection.BeginTransaction();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = connection;
+            cmd.Transaction = tx;
+            int result = 0;
+            try
+            {
+                foreach (KeyValuePair<string, SqlParameter[]> item in SQLStringList)
+                {
+                    // Blank statements are skipped instead of being sent to the server.
+                    if (item.Key == null || item.Key.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    cmd.CommandText = item.Key;
+                    // Clearing first detaches the previous item's parameters, so one SqlParameter
+                    // instance may appear in several items.
+                    cmd.Parameters.Clear();
+                    if (item.Value != null)
+                    {
+                        cmd.Parameters.AddRange(item.Value);
+                    }
+                    int rows = cmd.ExecuteNonQuery();
+                    // Statements that report no row count return -1; they are not added, so -1 from
+                    // this method always means the batch was rolled back.
+                    if (rows > 0)
+                    {
+                        result += rows;
+                    }
+                }
+                tx.Commit();
+            }
+            catch (System.Exception)
+            {
+                RollbackQuietly(tx);
+                connection.Close();
+                return -1;
+            }
+            finally
+            {
+                // Detach the parameters so the caller can pass the same instances again.
+                cmd.Parameters.Clear();
+            }
+            connection.Close();
+            return result;
         }
         /// <summary>
         /// 执行一条SQL语句，返回第一行的第一列,分对应类型
